Looking up a room character by environment, room and locator is slower than it needs to be. Every call builds a new formatted name string and then hashes it, only to find an entry whose name was fixed when the pool was initialised. These lookups probably run for every locator each time a room is populated or characters evolve, so they create steady garbage and formatting work. Lookups for ordinary two-digit indices should allocate nothing. Every call must still return the same visual, or null, that it returns today, including for out-of-range or negative indices.

Right now `GetResource(int environment, int room, int locator)` calls `string.Format("env{0:D2}_room{1:D2}_locator{2:D2}", environment + 1, room + 1, locator)` on every call. That allocates a format argument array, boxes three ints, builds a new string, and then hashes that string in `SortedDefinitions`. The dictionary itself is built only in `Initialise`, and its keys are the asset names. So each lookup rebuilds a string that could be known ahead of time. In Unity this is the kind of per-call allocation that shows up as GC churn when many locators are queried in a loop.

My plan is to index those definitions a second time, by number, while `Initialise` runs. The numeric key is the three two-digit fields of the name. A name counts only if it has exactly the shape the formatter produces: "env", two ASCII digits, "_room", two digits, "_locator", two digits, for a total length of 22. The literal prefixes sit at offsets 0, 5 and 12, and the digit pairs at offsets 3, 10 and 20. I pack the three values as `(environment * 100 + room) * 100 + locator` into a `Dictionary<int, CharacterVisual>`. At lookup time, when the displayed values `environment + 1`, `room + 1` and `locator` all lie in 0 to 99, I pack them the same way and do an int lookup. No string is built.

I could cache the formatted strings in a table indexed by the three ints, but that only reduces string building. The int index rests on what the pool already knows, which is that the names follow the locator naming scheme, so it removes the string from the hot path altogether. Another option is an array keyed by the three ints. That would need a fixed upper bound on rooms and locators, and nothing here defines one. A dictionary sized to the definitions that actually exist avoids guessing.

The important part is equivalence with today's results. For any value from 0 to 99, D2 formatting gives exactly two ASCII digits, with no sign and no culture-dependent characters. So the formatted key for in-range inputs is exactly a 22-character name of the shape I parse. The string dictionary uses ordinal comparison, so a name matches that key only if its characters are identical. My parser also uses `string.CompareOrdinal` and explicit '0' to '9' checks, so a name like "ENV01_room03_locator05" or one with full-width digits is rejected by both paths. The packing is one-to-one for values up to 99, so every in-range triple maps to one int and back to one name. The numeric lookup therefore returns exactly what the string lookup would.

Inputs outside that range still go through the old formatted path. Take environment 99: `environment + 1` is 100, which formats as "env100…" and can never match a 22-character name. A negative locator formats with a minus sign as "-01". Even the overflow case is covered. `int.MaxValue + 1` wraps to a negative number in both the range check and the old format call, so both paths see the same value. For all of these I fall back to the existing `string.Format` and `TryGetValue`. That keeps results identical even if someone names an asset "env100_room01_locator00".

Here are two examples. For (0, 2, 5), both the old and new code target "env01_room03_locator05". The new code computes env 1, room 3, locator 5, so the packed key is (1 * 100 + 3) * 100 + 5 = 10305. At initialisation, parsing that asset name gave 1, 3 and 5, so it was stored under 10305 and the same `CharacterVisual` comes back. For (99, 0, 0), env is 100, which fails the range check, so the call formats "env100_room01_locator00" and searches `SortedDefinitions` exactly as before.

`Initialise` needs three small changes. The new dictionary is created lazily next to `SortedDefinitions`, and it is cleared beside it so a second call does not keep stale entries. Each definition is registered right after `SortedDefinitions.Add(key, encoded)`. Because that `Add` already throws on duplicate names, a second definition with the same name never reaches the numeric index. Two different names can never produce the same packed key, so the numeric `Add` cannot throw by itself. The stored value is the same `encoded` instance that goes into the environment lists. That keeps the shared-instance guarantee from the header comment: an evolution state set through `GetResource(i)` is still seen by the locator lookup. The environment sorting and the list overload stay as they are.

Names that don't follow the scheme are left out of the numeric index only. They remain in `SortedDefinitions` and in their environment list. This matches today's behaviour, because the formatter could never produce such a name for in-range values anyway. The parsing helpers are private and static and use only `string`, `char` arithmetic and `Dictionary`, so no new import is needed. The public surface does not change, and `Initialise()` and `GetResource(i)` behave as before.

A test should build a pool with names such as "env01_room03_locator05", "env06_room12_locator00", "env01_room03_locator05_alt" and "env100_room01_locator00". It should then check that (0, 2, 5) and (5, 11, 0) return the matching visuals, that (0, 2, 6) returns null, and that (99, 0, 0) still finds the three-digit name through the fallback. It should also check that the visual returned by the locator lookup is the same object as the one in the environment list, and that calling `Initialise` a second time with fewer definitions leaves no stale numeric entries.

@@ -17,12 +17,15 @@
 	public RoomCharacterDefinition[]			Definitions;
 
 	private Dictionary<string, CharacterVisual> SortedDefinitions { get; set; }
+	private Dictionary<int, CharacterVisual>	LocatorDefinitions { get; set; }
 	private List<CharacterVisual>[]				EnvironmentDefinitions { get; set; }
 
 	public void Initialise()
     {
 		if (SortedDefinitions == null)
 			SortedDefinitions = new Dictionary<string, CharacterVisual>();
+		if (LocatorDefinitions == null)
+			LocatorDefinitions = new Dictionary<int, CharacterVisual>();
 		if (EnvironmentDefinitions == null)
         {
 			// There are six environment lists. An Environment value outside 0–5 throws when it is
@@ -33,6 +36,7 @@
 		}
 
 		SortedDefinitions.Clear();
+		LocatorDefinitions.Clear();
 		for (int i = 0; i < EnvironmentDefinitions.Length; i++)
 			EnvironmentDefinitions[i].Clear();
 
@@ -43,6 +47,12 @@
 			string key = Definitions[i].name;
 			// Dictionary.Add throws on a duplicate asset name.
 			SortedDefinitions.Add(key, encoded);
+
+			// Names of the form envNN_roomNN_locatorNN are also indexed by number so locator
+			// lookups need no string. Duplicate names were already rejected above.
+			int locatorKey;
+			if (TryParseLocatorKey(key, out locatorKey))
+				LocatorDefinitions.Add(locatorKey, encoded);
 
 			int environment = Definitions[i].Environment;
 			EnvironmentDefinitions[environment].Add(encoded);
@@ -64,6 +74,17 @@
     {
 		// Environment and room are shown 1-based and locator is not, so (0, 2, 5) gives
 		// "env01_room03_locator05". An unknown key returns null.
+		int env = environment + 1;
+		int rm = room + 1;
+		if (0 <= env && env < 100 && 0 <= rm && rm < 100 && 0 <= locator && locator < 100)
+        {
+			// Every two-digit name was indexed by number in Initialise, so no string is built here.
+			CharacterVisual found = null;
+			LocatorDefinitions.TryGetValue(PackLocatorKey(env, rm, locator), out found);
+			return found;
+		}
+
+		// Values that do not print as two digits fall back to the formatted name.
 		var key = string.Format("env{0:D2}_room{1:D2}_locator{2:D2}", environment + 1, room + 1, locator);
 		CharacterVisual visual = null;
 		SortedDefinitions.TryGetValue(key, out visual);
@@ -76,4 +97,41 @@
 			return EnvironmentDefinitions[environment];
 		return null;
 	}
+
+	private static int PackLocatorKey(int environment, int room, int locator)
+    {
+		return (environment * 100 + room) * 100 + locator;
+	}
+
+	private static bool TryParseLocatorKey(string name, out int packed)
+    {
+		// Accepts exactly "envNN_roomNN_locatorNN", the shape GetResource formats for 0–99.
+		packed = 0;
+		if (name.Length != 22)
+			return false;
+		if (string.CompareOrdinal(name, 0, "env", 0, 3) != 0 ||
+			string.CompareOrdinal(name, 5, "_room", 0, 5) != 0 ||
+			string.CompareOrdinal(name, 12, "_locator", 0, 8) != 0)
+			return false;
+
+		int environment, room, locator;
+		if (!TryParseTwoDigits(name, 3, out environment) ||
+			!TryParseTwoDigits(name, 10, out room) ||
+			!TryParseTwoDigits(name, 20, out locator))
+			return false;
+
+		packed = PackLocatorKey(environment, room, locator);
+		return true;
+	}
+
+	private static bool TryParseTwoDigits(string text, int start, out int value)
+    {
+		value = 0;
+		char high = text[start];
+		char low = text[start + 1];
+		if (high < '0' || high > '9' || low < '0' || low > '9')
+			return false;
+		value = (high - '0') * 10 + (low - '0');
+		return true;
+	}
 }
